A navigational warning message carries a cancellation time, but it has no display form the way the start time does. Every screen that wants to show that a warning was cancelled, and when, has to check the nullable value itself and format it again. It may get the date-only rule for midnight wrong or show DateTime.MinValue. I want the message to say whether it has a cancellation and to give a ready display string for it. That string should be empty when there is none and formatted exactly like the start date when there is one.

Today the model gives a date display value only for the start of a warning. DateFormatted returns an empty string when Start equals DateTime.MinValue. It returns day/month/year when the time is exactly midnight, and otherwise falls back to Start.ToString(), which follows the current culture. Cancelled is a nullable DateTime mapped from the "Cancelled" JSON property. Nothing derived sits next to it, so the only way to show it is to read the raw value.

That is a real gap. A view model probably binds the message list through an ObservableCollection of these messages, and a cancelled warning matters to a reader as much as when it started. A view that wants to show it has to repeat the HasValue check and the midnight rule. It will probably drift from DateFormatted, for example by printing "05/03/2021 00:00:00" for a cancellation while the start of the same message shows "05/03/2021".

I want two read-only, JsonIgnore properties. HasCancellation says whether a usable cancellation time exists. CancelledFormatted gives its display text. Both are JsonIgnore like the other derived members, so nothing changes in what is read from or written to JSON. The "Cancelled" property itself stays as it is, and so does its name.

To keep the two dates formatted the same way, I move the body of DateFormatted into a private static FormatDate(DateTime) helper. DateFormatted then only returns FormatDate(Start), and CancelledFormatted uses the same helper. The existing comments move with the logic and are reworded so they no longer talk only about Start. The alternative is to copy the three-branch formatting into a second getter, which is exactly the duplication I want callers to stop doing. A helper also means any later change to the midnight rule applies to both dates at once. The helper is private, so it adds nothing to the public surface.

HasCancellation counts both a null Cancelled and a Cancelled equal to DateTime.MinValue as "no cancellation". A JSON value of the minimum date is almost certainly a placeholder, and the helper already turns MinValue into an empty string. If the flag counted it as a cancellation, a view could show a "cancelled" badge next to an empty date. I also decide not to compare the value against DateTime.Now. The model does not know the time zone of the feed's dates, so "cancelled as of now" would be a guess. The flag only says that a cancellation time is recorded, and the name HasCancellation is chosen to say exactly that rather than IsCancelled.

Some examples. With Cancelled null, HasCancellation is false and CancelledFormatted is "". Today there is no such value at all, and a view reading Cancelled directly gets null. With Cancelled at 2021-03-05 00:00:00, HasCancellation is true and CancelledFormatted is "05/03/2021". With Cancelled at 2021-03-05 14:30:00, CancelledFormatted is that DateTime's ToString() in the current culture, the same fallback DateFormatted uses for non-midnight starts. For Start, nothing changes. An unset Start still gives "", and a Start of 2021-03-05 00:00:00 still gives "05/03/2021", because the helper holds the same comparisons in the same order.

PrefixYearNumber, HasWkt and CopyText are left alone. In particular the clipboard text stays prefix, number and year, then the date-time group, then the description, so anything comparing the clipboard to CopyText sees the same string as before. Adding the cancellation to the copied text could be a later decision, but it is not asked for here. It would also change text that users may already paste elsewhere.

Tests should pin down the following. DateFormatted gives the same output as before for MinValue, midnight and non-midnight starts. CancelledFormatted is "" and HasCancellation false for null and for DateTime.MinValue. A midnight cancellation gives the dd/MM/yyyy form. A non-midnight cancellation matches Cancelled.Value.ToString() under a fixed culture, so the test does not depend on the machine it runs on. A test should also check that serializing a message still emits no HasCancellation or CancelledFormatted keys.

@@ -41,6 +41,12 @@
 
         [JsonProperty("Cancelled")]
         public DateTime? Cancelled { get; set; }
+        [JsonIgnore]
+        public bool HasCancellation {
+            // A missing value and DateTime.MinValue both count as no cancellation, matching the
+            // way DateFormatted treats an unset Start.
+            get { return Cancelled.HasValue && Cancelled.Value != DateTime.MinValue; }
+        }
 
         [JsonProperty("NavAreaHeader")]
         public string NavAreaHeader { get; set; }
@@ -52,22 +58,13 @@
         }
         [JsonIgnore]
         public string DateFormatted {
-            get {
-                // DateTime.MinValue is the default when Start was absent from the JSON or never
-                // set, and it yields an empty string.
-                if(Start == DateTime.MinValue)
-                {
-                    return "";
-                }
-                // A time of exactly midnight is treated as date-only and shown as day/month/year.
-                // Any other time falls through to ToString(), which uses the current culture's
-                // format.
-                if(Start.Hour == 0 && Start.Minute == 0&& Start.Second == 0)
-                {
-                    return Start.ToString("dd/MM/yyyy");
-                }
-                return Start.ToString();
-            }
+            get { return FormatDate(Start); }
+        }
+        [JsonIgnore]
+        public string CancelledFormatted {
+            // Empty when there is no cancellation, otherwise formatted the same way as
+            // DateFormatted.
+            get { return HasCancellation ? FormatDate(Cancelled.Value) : ""; }
         }
         [JsonProperty("lastupdate")]
         public DateTime lastupdate { get; set; }
@@ -92,5 +89,23 @@
             get { return PrefixYearNumber + Environment.NewLine + DateTimeGroup  + Environment.NewLine + Description; }
         }
 
+        private static string FormatDate(DateTime value)
+        {
+            // DateTime.MinValue is the default when a date was absent from the JSON or never
+            // set, and it yields an empty string.
+            if(value == DateTime.MinValue)
+            {
+                return "";
+            }
+            // A time of exactly midnight is treated as date-only and shown as day/month/year.
+            // Any other time falls through to ToString(), which uses the current culture's
+            // format.
+            if(value.Hour == 0 && value.Minute == 0&& value.Second == 0)
+            {
+                return value.ToString("dd/MM/yyyy");
+            }
+            return value.ToString();
+        }
+
     }
 }
